A window with an input field lets the user press the confirm button whatever has been typed, even nothing. The window closes before the caller's own action runs, so a caller that wants to turn down an entry, such as an empty file name, can only do so once the window and the typed text are gone.

Let callers say which entries are acceptable, with a ready-made way to demand a non-blank one. While the entry is not acceptable, confirming should be impossible and the window should stay open; cancelling must always work. Windows that ask for no restriction behave as today.

The cause sits in the constructor. It attaches destroy2 to both buttons' onClick before any caller has a chance to add a listener, and the comment there says as much: closing comes before the listeners callers add. For a plain question that order is fine. For a window that collects text, it means the caller's confirm action is the first code able to look at the entry, and by then the window is already closing. Rejecting the entry at that point means building a new window and asking again.

This matters in practice because the game scene code opens an input window to ask for a file name and attaches its action to the second button. A blank name is the obvious entry to refuse, and AlertWindow offers no means of doing so. The caller could probably fetch the InputField from the window object and wire something up itself, but it would also need the confirm button, which is a private field here. The restriction therefore belongs in this class.

One alternative is to change the closing order, so that the caller's listener runs first and decides whether the window closes. I don't want that. addListener2 takes a UnityAction, which returns nothing, and existing actions may rely on the window being closed before they run, for instance if they open another one. Making button2 non-interactable is gentler: a disabled Button raises no onClick from a press, so neither destroy2 nor the caller's action fires, and the order for accepted entries is untouched.

So I add setInputCheck, which takes a function from the entered text to a bool and keeps it in a new inputCheck field. A private refreshButton2 sets button2.interactable from the result. It is attached to the input's onValueChanged, so the button follows the text as it changes. I spell the parameter type as System.Func rather than importing System, because this file uses the bare name Object for Unity's class, and a System import would make that name ambiguous.

The moment of the call needs care. onValueChanged says nothing about text that is already present, so a field that starts empty would leave the button enabled until the first keystroke. setInputCheck therefore evaluates the current input.text at once, which also gives the right answer for a field prefilled with an acceptable default. Calling it twice must not stack listeners, so it removes refreshButton2 before adding it; the newest check simply replaces the earlier one. Passing null lifts the restriction, since refreshButton2 treats a missing check as acceptance.

The common case gets its own short method, setInputNotBlank, which requires that something remains after Trim. Take an entry of three spaces. At present button2 stays enabled, a press closes the window, and the caller's action receives a blank name. With setInputNotBlank in force, the trimmed length is 0, the check returns false and the press does nothing. For "level1" the trimmed length is 6, the button is enabled, and a press closes the window and then runs the action as it does now. The text itself is not trimmed for the caller; the check only judges it.

Button1 is never touched, so a user facing a refused entry can still cancel. Nothing is attached to the input and interactable is never written unless a caller asks for a check, so windows without one keep their present behaviour. That also means the file-name window does not gain the rule by itself; its caller has to opt in. The check only makes sense on a window with a visible input field, because otherwise the user could not correct the entry, and the method's comment points to setElementAndAddInput for that reason.

A test should open an input window, call setInputNotBlank, and assert that button2 is disabled for empty and whitespace-only text, becomes enabled once a letter is entered, and is disabled again when the text is cleared. It should also confirm that button1 closes the window while the entry is refused, that a default text enables button2 immediately, and that replacing the check or passing null takes effect without further typing.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog from a prefab under the Canvas and keeps references to its label, input field
  * and two buttons. A caller constructs it, fills the texts with one setElement variant, optionally
- * enlarges the label, and then attaches actions with addListener1 or addListener2. gameObject
- * becomes null once the window is closed, so callers can test it to see whether the window is
- * still open.
+ * enlarges the label or restricts what may be entered, and then attaches actions with addListener1
+ * or addListener2. gameObject becomes null once the window is closed, so callers can test it to see
+ * whether the window is still open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +35,11 @@
         private Text button2Lb;
 
         /// <summary>
+        /// 输入检查；为 null 时不限制输入内容
+        /// </summary>
+        private System.Func<string, bool> inputCheck;
+
+        /// <summary>
         /// isModal 为 true 时显示遮罩(Mask)，挡住窗口后面的界面
         /// </summary>
         public AlertWindow(bool isModal)
@@ -51,7 +56,7 @@
             button1Lb = objTransform.Find("Button1/Label").GetComponent<Text>();
             button2Lb = objTransform.Find("Button2/Label").GetComponent<Text>();
 
-            // 关闭先于调用者添加的监听执行
+            // 关闭先于调用者添加的监听执行，监听里已来不及拒绝输入；需要限制输入时用 setInputCheck
             button1.onClick.AddListener(destroy2);
             button2.onClick.AddListener(destroy2);
         }
@@ -95,6 +100,36 @@
         }
 
         /// <summary>
+        /// 限制输入内容：check 返回 false 时按钮2 不可点击，窗口保持打开；按钮1 不受影响。
+        /// 再次调用会替换之前的检查，传入 null 则取消限制。用于 setElementAndAddInput 设置的窗口
+        /// </summary>
+        public void setInputCheck(System.Func<string, bool> check)
+        {
+            inputCheck = check;
+            // 先移除再添加，重复调用时只保留一个监听
+            input.onValueChanged.RemoveListener(refreshButton2);
+            input.onValueChanged.AddListener(refreshButton2);
+            // 输入框可能为空或已有默认文字，立即检查一次
+            refreshButton2(input.text);
+        }
+
+        /// <summary>
+        /// 输入内容为空或只有空白字符时，按钮2 不可点击
+        /// </summary>
+        public void setInputNotBlank()
+        {
+            setInputCheck(text => text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// 按当前输入内容更新按钮2 是否可点击
+        /// </summary>
+        private void refreshButton2(string text)
+        {
+            button2.interactable = inputCheck == null || inputCheck(text);
+        }
+
+        /// <summary>
         /// 提示文字使用大号字体
         /// </summary>
         public void setLabelBigSize()
